Refunds fail badly when the input or the gateway reply is incomplete. A malformed amount throws, while a missing, zero, negative or under-one-cent amount, or a blank transaction ID, is not stopped at all. Worse, a refund the gateway has accepted can still end in an exception because the receipt or creation date is absent, which invites a second refund. Unusable requests should be turned down with a clear status before anything is sent. An empty error list should count as no errors, a reply without errors or an id must not be reported as OK, and missing receipt or error text should get readable wording.

RefundTransaction promises in its summary to return a populated object instead of throwing for gateway errors, and in the same sentence admits that converting refund_amount can still throw. That admission is the first half of the problem. The second half is that the promise about gateway replies does not hold either, because the success branch reads several members of the reply without asking whether they are there. I want both ends of the method to report through statusCode and message.

On the input side, the amount goes through Convert.ToDouble, is multiplied by 100 and passed to Convert.ToInt64. For "abc" that is a FormatException. For null it is quieter and arguably worse: Convert.ToDouble turns a null string into 0, so the method carries on with an amount of 0 cents. A value of "-12.50" becomes -1250 and is not questioned. None of these is a refund anyone means to make.

Very small amounts belong to the same group. "0.004" gives 0.4 cents, which rounds to 0, so a non-zero entry becomes a zero refund. The test therefore has to look at the rounded cents and not only at the sign of the parsed number. Checking just for a value above zero would let this one through.

The transaction ID has no check either. A refund needs an earlier charge to cancel, and a blank ID identifies none, so there is nothing useful the gateway can do with it. I turn it down first, with its own status, because whoever is handling the refund needs to know which of the two inputs was wrong.

Both checks belong at the top, right after the two objects are created. That puts them ahead of the private key lookup, so a request that cannot succeed costs no database query and sends nothing. The amount is then already in amnt by the time the old conversion line is reached, and that line with its comment can go. The explanation about rounding moves to where the conversion now happens.

I am tempted to parse as decimal, since this is money, but I stay with double. The existing arithmetic goes through double and then Convert.ToInt64, and moving to decimal could shift the result by a cent for inputs with three decimals, such as "1.015". double.TryParse without extra arguments follows the same culture and number styles as Convert.ToDouble on a string, so every amount that is accepted gives the same cents as today. "12.50" is 1250 before and after.

TryParse brings its own corner: it can accept text for NaN or infinity, and a huge number can exceed a long, which would make Convert.ToInt64 throw. I write the range test as a negated conjunction, above zero and below long.MaxValue, so that NaN fails it as well. After that the conversion cannot overflow, and the last comparison rejects anything that rounds to zero.

The reply side matters more, because by then money may have moved. In the success branch, receipt.ToString() fails when the reply has no receipt, and created_at.ToString() fails when there is no date. The caller then gets an exception for a refund that the gateway accepted, and the natural reaction is to try again. A missing receipt should only affect the wording of the message.

The date and the settled flag are computed in that branch and then never used: the result takes only the id and the receipt text. Guarding those two lines would mean protecting values nobody reads, so I drop them. DepositIsSettled is probably a plain test on the payment method and status with no side effect; that is worth confirming, since this method stops calling it.

Being lenient about the receipt opens a new risk. Take a reply of {}: today it has no errors, enters the success branch and throws at the receipt. If I only softened the receipt, it would come back as "OK" with no transaction ID, which is a false confirmation. So a reply with neither errors nor an id gets the status refund_unconfirmed and a message asking for the transaction to be checked before trying again. This also covers a reply that has a receipt but no id, which is reported as OK today.

An empty errors list is the other odd shape. Today it is not null, so the code goes to errors[0] and fails on the index. An empty list reports no error, so I treat it like an absent one, and the id check then decides. With an id the refund is OK; without one it is unconfirmed. When the list does have entries, the first one is still what gets reported, and a missing code or message is replaced by refund_failed and a short sentence instead of null.

For the receipt itself, the present code turns the member into text and deserializes it. I keep that route, because it works whether the gateway nests an object or a string holding JSON. Parsing sits in a small method that falls back to a fixed sentence when the text is absent, blank or not a JSON object. I catch only Newtonsoft's JsonException there, so unrelated faults still surface. A normal receipt_text is passed on unchanged.

For callers the signature and the "OK" status stay. The general store events page calls this method with an amount and a transaction ID and keeps the returned object. It probably compares statusCode with "OK", in which case the new statuses fall into its failure handling by themselves. What has to be checked is whether any caller relies on catching the exception for a bad amount, or sends a zero amount on purpose to mean a full refund.

Tests should pin the amounts first: "12.50" gives 1250, and null, "", "abc", "0", "-12.50", "0.004" and "NaN" all return invalid_amount without a request going out. A blank ID returns invalid_transaction. For replies, I would cover an id with no receipt (OK plus the fallback sentence), an id with a receipt but no created_at (OK plus the receipt text), {} (unconfirmed), an empty errors list with and without an id, and a first error lacking its code. The two header comments need to describe this behaviour too, since both would otherwise be out of date.

@@ -2,9 +2,10 @@
  * Refunds an earlier gateway charge by posting a cancel request carrying the refund amount in
  * cents and family, student and fee metadata, then maps the gateway reply onto a
  * RefundReturnObject. The private key is fetched per payment type through the supplied MySQL
- * connection and sent as the basic-auth user name with an empty password. The reply takes one of
- * three paths: a parse failure, an error list, or a successful receipt. Each path fills statusCode
- * and message in its own way.
+ * connection and sent as the basic-auth user name with an empty password. A request without a
+ * transaction ID or a usable amount is turned down before anything is sent. The reply takes one of
+ * four paths: a parse failure, an error list, a reply that confirms nothing, or a completed
+ * refund. Each path fills statusCode and message in its own way.
  */
 using FileHelpers;
 using Telerik.Web.UI;
@@ -45,13 +46,30 @@
     {
 
         /// <summary>
-        /// Returns a populated object on every path rather than throwing for gateway errors;
-        /// conversions of refund_amount can still throw on malformed input.
+        /// Returns a populated object rather than throwing for gateway errors. A blank transaction
+        /// ID, an unusable refund_amount and an incomplete gateway reply are also reported through
+        /// statusCode and message.
         /// </summary>
         public static RefundReturnObject RefundTransaction(string paymentTransactionID, string refund_amount, int onlinePaymentType, string famRefNum, string stuRefNum, string feeItem, MySqlConnection myConnection )
         {
             RefundReturnObject returnObject = new RefundReturnObject();
             RefundTransactionClass data = new RefundTransactionClass();
+
+            // Without a transaction ID there is no charge to cancel.
+            if (string.IsNullOrWhiteSpace(paymentTransactionID))
+            {
+                returnObject.statusCode = "invalid_transaction";
+                returnObject.message = "The refund was not sent because the original transaction ID is missing.";
+                return returnObject;
+            }
+
+            long amnt;
+            if (!TryGetRefundCents(refund_amount, out amnt))
+            {
+                returnObject.statusCode = "invalid_amount";
+                returnObject.message = "The refund was not sent because the refund amount is not a valid amount above zero.";
+                return returnObject;
+            }
 
             //
             //  Change code to account for payment type 2 subintegrator = ZENRETIX  ** Developer note:  this is done throughout the site
@@ -64,11 +82,6 @@
             }
 
             string private_key = GetPrivateKey(myConnection, onlinePaymentType); /* Specify the your private key */
-
-            // The decimal string becomes whole cents, e.g. "12.50" gives 1250; Convert.ToInt64
-            // rounds rather than truncates any fractional cent.
-            long amnt = Convert.ToInt64((Convert.ToDouble(refund_amount) * 100));
-
 
             // This sets the protocol for the whole process, not only this request.
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
@@ -122,31 +135,92 @@
             }
 
 
-            // A reply without an errors member is treated as a completed refund.
-            if (parsedRequest.errors == null) //Charge is successful
-            {
-
-                var resp = Newtonsoft.Json.JsonConvert.DeserializeObject(parsedRequest.receipt.ToString());
-
-                DateTime dt = Convert.ToDateTime(parsedRequest.created_at.ToString());
-                bool isSettled = DepositIsSettled(parsedRequest.payment_method.ToString(), parsedRequest.status.ToString());
+            // An empty errors list carries no error, so it counts the same as no list at all.
+            bool hasErrors = parsedRequest.errors != null && parsedRequest.errors.Count > 0;
+
+            // With neither an error nor the id of a cancel operation the outcome is unknown, and
+            // it must not be passed on as a completed refund.
+            if (!hasErrors && RefundReplyText((object)parsedRequest.id, "") == "")
+            {
+                returnObject.statusCode = "refund_unconfirmed";
+                returnObject.message = "The gateway did not confirm the refund. Check the transaction before trying again.";
+                return returnObject;
+            }
+
+            // A reply with an id and no errors is treated as a completed refund.
+            if (!hasErrors) //Charge is successful
+            {
                 returnObject.statusCode = "OK";
                 // The id of the cancel operation returned by the gateway becomes the reported
                 // transaction ID.
                 returnObject.trasactionID = parsedRequest.id;
-                returnObject.message = resp.receipt_text;
+                // The refund has gone through by now, so a missing receipt only affects the message.
+                returnObject.message = RefundReceiptText((object)parsedRequest.receipt);
 
 
             }
             else
             {
                 // Only the first error in the gateway's list is reported.
-                returnObject.statusCode = parsedRequest.errors[0].code;
-                returnObject.message = parsedRequest.errors[0].message;
+                returnObject.statusCode = RefundReplyText((object)parsedRequest.errors[0].code, "refund_failed");
+                returnObject.message = RefundReplyText((object)parsedRequest.errors[0].message, "The gateway rejected the refund without giving a reason.");
             }
 
             return returnObject;
 
+        }
+
+        /// <summary>
+        /// Turns the decimal string into whole cents, e.g. "12.50" gives 1250; Convert.ToInt64
+        /// rounds rather than truncates any fractional cent. Returns false for text that is not a
+        /// number and for amounts that round to less than one cent or do not fit a long.
+        /// </summary>
+        private static bool TryGetRefundCents(string refund_amount, out long cents)
+        {
+            cents = 0;
+
+            double parsedAmount;
+            if (!double.TryParse(refund_amount, out parsedAmount))
+            {
+                return false;
+            }
+
+            // Written as a negation so that NaN, which fails every comparison, is refused too.
+            double rawCents = parsedAmount * 100;
+            if (!(rawCents > 0 && rawCents < long.MaxValue))
+            {
+                return false;
+            }
+
+            cents = Convert.ToInt64(rawCents);
+            return cents > 0;
+        }
+
+        /// <summary>
+        /// Gives the text of one reply member, or the fallback when it is missing, null or blank.
+        /// </summary>
+        private static string RefundReplyText(object member, string fallback)
+        {
+            string text = member == null ? "" : member.ToString();
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// Gives the receipt_text of a receipt, or a fixed sentence when the receipt is unusable.
+        /// </summary>
+        private static string RefundReceiptText(object receipt)
+        {
+            string fallback = "The refund was completed, but the gateway sent no receipt text.";
+            try
+            {
+                JObject resp = JObject.Parse(RefundReplyText(receipt, ""));
+                return RefundReplyText(resp["receipt_text"], fallback);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Absent, blank or non-object receipts all end up here.
+                return fallback;
+            }
         }
 
 
